A unit's defences today are all or nothing, or a percentage: an immunity drops a whole kind of damage, and whatever is left after reduction comes straight off health. A skill cannot give a unit a fixed amount of extra protection. We want temporary shields that soak up damage before health does, for physical damage, magical damage or both, optionally for a limited time, and several at once. Their remaining strength must be readable. A fully absorbed hit still counts as landed, with zero damage. Shields end on death and on reset. Unshielded units must behave as now.

The last step of OnDamage is simple. Once the unit's defences have been applied, total holds what is left of the hit. If it is zero or less the method returns false, and otherwise health becomes before minus total and damage reports the difference. Nothing sits between the reduced hit and the health bar, so every point that survives the defences is a point of health lost.

The class summary lists what can weaken a hit before that: hooks that change the attack values, immunities that drop a kind of damage, and defences that reduce the rest. None of these can express "the next 200 points do not hurt". An immunity has no size, and a reduction never runs out. A defence hook could imitate it, but it works on attack values before the defences apply, so a pool of 200 would drain by raw attack rather than by real damage, and each skill would need its own bookkeeping.

I therefore want the pool to live in Health itself, after the defences and before the subtraction. At that point phy and mag are still two separate numbers, both already reduced, which is what a shield against only one kind needs. A shield point is then worth one point of health, which is the easiest rule to balance and to show on a bar.

The other obvious route is to raise maxHealth for a while and lower it afterwards. I reject that because ResetMaxHealth keeps the health share, so removing the bonus would scale current health instead of discarding only what was unused. It would also disturb anything that divides health by maxHealth, and the head display does exactly that. A separate pool leaves that ratio meaning what it means today.

A single float for the pool would be less code, but it fails as soon as two sources overlap. If one skill grants 30 points for three seconds and another grants 50 for ten, a lone number cannot say how much to take away when the first one ends. Each shield therefore becomes its own small object with a kind, a remaining amount and an expiry time. AddShield hands it back, so the skill that granted it can take off its own shield through RemoveShield and touch nobody else's.

With several shields the order matters. I keep the list sorted by expiry, soonest first, so a hit eats protection that is about to vanish before protection that will last. Shields with the same expiry stay in the order they were added. A duration of zero or less means no time limit. Such a shield gets an infinite expiry and so ends up behind every timed one, which is where it is most useful to the player.

Expiry needs no Update method. A shield whose time has passed only matters when somebody reads the total or when a hit arrives, so I clear out expired and empty shields at those two moments by comparing against Time.time. Units without shields pay for a loop over an empty list and nothing more. The comparison is inclusive, so a shield is gone at the exact moment its time is up.

Take a unit with 100 health and a shield of 30 against both kinds, hit for 50 physical after defences. Under the present lines total is 50, health drops to 50 and damage is 50. With the shield taken into account, phy falls to 20 and the shield to 0, total is recomputed as 20, health ends at 80 and damage is 20. Without any shield phy and mag are untouched, so the recomputed total is the same sum and health again ends at 50.

A mixed hit shows why the kinds stay apart. With 100 health, a physical shield of 40 and a hit of 25 physical plus 10 magical, the shield takes the 25 and keeps 15, while the 10 magical goes through, leaving health at 90 and damage at 10. Today the same hit takes 35. A shield for both kinds serves the physical part first and the magical part with what remains, which changes nothing in the sum the unit loses.

The delicate case is a hit absorbed completely. The existing check for total at or below zero runs before the shields, so it still means that the hit was blocked or reduced to nothing, and it still returns false without spending any shield. A hit that reaches the shields carries on even when they swallow it whole: health stays where it was, damage is 0 and the method reports that it landed. I prefer that over false, because the attack did connect and used something up. Towers and barracks both branch on this result, so whatever they do with a landed hit now has to cope with a damage of 0; that still has to be checked, although it probably only affects what gets displayed. The comment on OnDamage has to spell this out, because "what was taken off" would otherwise be ambiguous.

There is a numeric trap in the absorption. If a defence reduction ever exceeded one, phy could be negative while mag keeps the total positive. A plain minimum of the shield amount and the value would then take a negative amount and make the shield grow. Clamping the value between zero and the shield's amount rules that out. Subtracting that amount from the same variable also gives exactly zero on full absorption, with no stray fraction left to scratch the health bar.

Negative healing deserves a decision too. Recover accepts a negative value and can kill with it. That path is not a hit: it has no kind and passes no defences, so I leave it going directly to health. Its comment should say that shields do not help there, since someone adding a shield skill would reasonably wonder. ResetMaxHealth also leaves shields alone, because their amounts are absolute points and not a share of the maximum.

Shields must not outlive the unit. Die clears them as soon as the unit is marked dead, before the buffers are stopped, so a buffer that then removes its own shield simply finds nothing to remove. Reset clears them as well, otherwise a pooled unit could come back with protection from its previous life. Adding a shield to a dead unit, or one with no positive amount, returns null and changes nothing, and passing that null to RemoveShield is harmless.

Tests should pin the two examples above, the full absorption case with its true result and zero damage, and a blocked hit that leaves the shield intact. They should also cover two shields with different expiries to prove the spending order, an expired shield that no longer counts in shieldHealth, removal of one shield while another remains, and an empty pool after death and after Reset. A last one should hit an unshielded unit and compare the health lost with what it loses today. The public fields and the signature of OnDamage stay as they are, so existing buffers and passives need no change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A unit's hit points. OnDamage lands a hit: the attacker's before-damage hooks and the defender's
 /// defence hooks may change the attack values, immunities drop the kinds they block, the unit's
-/// defences reduce what is left, and the after-damage hooks see the result.
+/// defences reduce what is left, the shields absorb what they can of that before health is touched,
+/// and the after-damage hooks see the result.
 /// </summary>
 public class Health : MonoBehaviour
 {
@@ -28,6 +29,35 @@
 
     private float curHealth = -1f;
     private bool isVisible = true;
+    // sorted by expireTime, the soonest first
+    private List<Shield> shields = new List<Shield>();
+
+    /// <summary>
+    /// The part of a hit that a shield absorbs.
+    /// </summary>
+    public enum ShieldKind
+    {
+        All,
+        Physical,
+        Magical
+    }
+
+    /// <summary>
+    /// One absorbing shield; whoever added it can take it off again with RemoveShield.
+    /// </summary>
+    public class Shield
+    {
+        public readonly ShieldKind kind;
+        public readonly float expireTime;
+        public float amount;
+
+        public Shield(ShieldKind kind, float amount, float expireTime)
+        {
+            this.kind = kind;
+            this.amount = amount;
+            this.expireTime = expireTime;
+        }
+    }
 
     public float health
     {
@@ -62,7 +92,8 @@
     }
 
     /// <summary>
-    /// Lands a hit; damage gets what was taken off. False when nothing landed (dead, or all blocked).
+    /// Lands a hit; damage gets what was taken off health. False when nothing landed (dead, or all
+    /// blocked). A hit that the shields absorb completely has landed: true, with a damage of 0.
     /// </summary>
     public bool OnDamage(HurtInfo hurtInfo, ref float damage)
     {
@@ -105,6 +136,9 @@
         if (total <= 0f)
             return false;
 
+        AbsorbByShields(ref phy, ref mag);
+        total = phy + mag;
+
         float before = health;
         health = before - total;
         damage = before - health;
@@ -133,7 +167,76 @@
     }
 
     /// <summary>
-    /// Heals; a negative value damages (it can kill).
+    /// What the shields can still absorb, all kinds together.
+    /// </summary>
+    public float shieldHealth
+    {
+        get
+        {
+            DropSpentShields();
+            float sum = 0f;
+            foreach (Shield shield in shields)
+                sum += shield.amount;
+            return sum;
+        }
+    }
+
+    /// <summary>
+    /// Adds a shield of amount points; a duration of 0 or less lasts until it is used up or removed.
+    /// Null when there is nothing to add (dead, or no positive amount).
+    /// </summary>
+    public Shield AddShield(ShieldKind kind, float amount, float duration)
+    {
+        if (dead || amount <= 0f)
+            return null;
+
+        float expireTime = duration > 0f ? Time.time + duration : float.PositiveInfinity;
+        Shield shield = new Shield(kind, amount, expireTime);
+        int index = shields.Count;
+        while (index > 0 && shields[index - 1].expireTime > expireTime)
+            index--;
+        shields.Insert(index, shield);
+        return shield;
+    }
+
+    /// <summary>
+    /// Takes a shield off; one that is already gone is ignored.
+    /// </summary>
+    public void RemoveShield(Shield shield)
+    {
+        shields.Remove(shield);
+    }
+
+    void AbsorbByShields(ref float phy, ref float mag)
+    {
+        DropSpentShields();
+        foreach (Shield shield in shields)
+        {
+            if (shield.kind != ShieldKind.Magical)
+                phy -= TakeFromShield(shield, phy);
+            if (shield.kind != ShieldKind.Physical)
+                mag -= TakeFromShield(shield, mag);
+        }
+    }
+
+    float TakeFromShield(Shield shield, float value)
+    {
+        float taken = Mathf.Clamp(value, 0f, shield.amount);
+        shield.amount -= taken;
+        return taken;
+    }
+
+    void DropSpentShields()
+    {
+        for (int i = shields.Count - 1; i >= 0; i--)
+        {
+            if (shields[i].amount <= 0f || shields[i].expireTime <= Time.time)
+                shields.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Heals; a negative value damages (it can kill), and the shields do not absorb it.
     /// </summary>
     public void Recover(int value)
     {
@@ -152,6 +255,7 @@
     {
         dead = true;
         realDead = true;
+        shields.Clear();
         BufferContainer buffers = GetComponent<BufferContainer>();
         if (buffers != null)
             buffers.StopAll();
@@ -168,6 +272,7 @@
         isMagicalImmune = false;
         isLongRangeImmune = false;
         hasEndureHealth = false;
+        shields.Clear();
         curHealth = maxHealth;
     }
 }
